Parsing the challenger definitions does more work per challenger than it needs to. Every challenger element triggers its own texture load from Resources, even when an earlier challenger in the same file already named the same icon, and a path with no texture is searched for again each time. The attribute map is also fetched afresh for every attribute, and the dialog groups go through an extra filtering iterator. Please make the parse do this work only as often as necessary, so loading the static data stays cheap as the roster grows. The resulting challengers must be the same as today.

The parse loop handles one challenger element at a time and treats each as if nothing had been seen before it. For every element it calls Resources.Load with the value of the icon attribute, a synchronous call into the engine that resolves a path and, the first time, brings in the texture. Nothing in the loop remembers a path, so two challengers with the same icon make the same request twice.

Unity does hand back an asset that is already loaded, so the second request normally doesn't read the texture again. It still crosses into native code and resolves the path. The worse case is a path with no texture behind it: there is no loaded asset to return, so each challenger naming that path pays for a search that fails again. The existing comment says a null result is passed on to the ChallengerInfo, so a bad path is tolerated and really can recur.

The second cost is smaller. Every attribute read goes through child.AttributesMap again. I count six reads for the attributes every challenger has, then one for the related_missions check and one more when that attribute is present. Whether AttributesMap is a plain stored dictionary or something built on demand still has to be checked. In the first case I save a few property calls, in the second a good deal more. Either way, one fetch per element is enough.

The third cost is in the dialog groups. The loop there runs GetChildren through OfType, which puts a LINQ iterator between the child collection and the foreach just to drop nodes that are not elements. An as cast with a null check inside the loop does the same filtering without that iterator. With that call gone, I expect System.Linq to have no remaining purpose in this class, so its using directive goes too.

For the icons I want a dictionary from path to texture that lives for a single parse. I create it at the top of parseXml and pass it to a small helper, loadIcon, which either returns the remembered entry or loads and records it. A field would also work, but it would outlive the parse, and a second parse could then receive a texture that had been unloaded in between. With a local, every parse asks Resources afresh, once per path.

The helper has to tell a path it has not seen from a path that was seen and gave null. Testing the stored texture for null would merge the two and repeat the failed search, which is the case I most want to avoid. So it relies on the return value of TryGetValue and stores the null like any other result. Unity's overloaded null comparison then plays no part in the decision either.

Take three challengers whose icons are Icons/knight, Icons/knight and Icons/mage. The present lines call Resources.Load three times; the new ones call it twice, and the second challenger gets the texture recorded for the first. If all three also carry related_missions, AttributesMap is fetched eight times per element in this loop today, twenty-four in total, against three afterwards. Now take two challengers that both name Icons/none, where no texture exists. Today that is two failed searches and two null icons; afterwards it is one failed search and still two null icons.

The results have to stay as they are, including on bad input. I keep the attributes in their present order, npc_id first, then description, challenger_id, icon and the two atlas cards, so an element missing several of them still fails on the same one first. The challenger id is still read with ByteValue, and related_missions is still only read after its presence has been checked. I leave that as a check followed by an index: folding the two into one lookup would mean naming the map's value type, for very little gain.

Resources paths are not case sensitive, while my dictionary compares strings exactly. Icons/Knight and icons/knight would therefore be recorded separately and loaded once each. That is no worse than now and still correct, so I don't normalise the paths. A null path would be refused by the dictionary, but an attribute present in XML has at least an empty value, so that should not come up.

I considered remembering NPC templates by id in the same way and decided against it. The header says they come through npcData, and that is probably a cheap lookup already. I would also have to check whether it hands out one shared object or a new one per call before sharing its result. A texture asset is already shared by the engine for a given path, so sharing it here changes nothing a consumer can notice.

On the dialog side, OfType skips both null entries and nodes of another type, and the null check after the as cast skips exactly the same ones. The groups are still visited in the order GetChildren yields them. The other two foreach loops over GetChildren already iterate as XMLNode, so the loop takes a form this class uses elsewhere. The comment that mentions OfType has to be reworded, and the header should say that challengers naming the same path share one load.

The injector assigns npcData and logs Challengers.Count, and an existing test expects three challengers; neither depends on how often a texture is requested. A test worth adding would parse two challengers with the same icon path and assert that both carry the same texture, then two with a missing path and assert that both icons are null. Another should put a non-element node among the dialog groups, if the parser can produce one under that name, and check that it is ignored and the order is kept. Counting the loads directly would need a seam around the static Resources call, and I don't think that is worth adding for this.

@@ -1,11 +1,12 @@
 /*
  * Loads challenger definitions from an XML file into ChallengerInfo objects keyed by a byte
- * challenger id. For each challenger element it reads attributes, loads the icon texture from
+ * challenger id. For each challenger element it reads attributes, takes the icon texture from
  * Resources, looks up the NPC template through npcData and reads the intro and outro dialog
- * groups. npcData must be assigned before parsing, as parseXml reads it for every challenger.
+ * groups. Each distinct icon path is loaded once per parse, and challengers that name the same
+ * path share the result. npcData must be assigned before parsing, as parseXml reads it for
+ * every challenger.
  */
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using CalvoTra.DuelingBlades.BattleRoom;
 using CalvoTra.DuelingBlades.Challengers;
@@ -57,22 +58,28 @@
 
 		protected override void parseXml(XMLElement rootElement)
 		{
+			// Icons already requested during this parse, keyed by their Resources path. Local on
+			// purpose: a later parse must not be handed textures unloaded in the meantime.
+			var loadedIcons = new Dictionary<string, Texture2D>();
+
 			foreach (XMLNode child in rootElement.GetChildren(CHALLENGER_NODE))
 			{
-				int npcId = child.AttributesMap[ATTR_NPC_ID].IntValue();
-				string description = child.AttributesMap[ATTR_DESCRIPTION].value;
+				// Fetched once per challenger, as nearly every line below reads from it.
+				var attributes = child.AttributesMap;
+
+				int npcId = attributes[ATTR_NPC_ID].IntValue();
+				string description = attributes[ATTR_DESCRIPTION].value;
 				// Read as a byte, so ids range 0 to 255.
-				byte challengerId = child.AttributesMap[ATTR_CHALLENGER_ID].ByteValue();
-				// Resources.Load returns null when no texture exists at the path, and the cast
-				// passes that null on to the ChallengerInfo.
-				Texture2D icon = (Texture2D)Resources.Load(child.AttributesMap[ATTR_ICON].value,typeof(Texture2D));
-				String bigAtlasCard = child.AttributesMap[ATTR_BIG_ATLAS_CARD].value;
-				String smallAtlasCard = child.AttributesMap[ATTR_SMALL_ATLAS_CARD].value;
+				byte challengerId = attributes[ATTR_CHALLENGER_ID].ByteValue();
+				// Null when no texture exists at the path; the ChallengerInfo receives that null.
+				Texture2D icon = loadIcon(attributes[ATTR_ICON].value, loadedIcons);
+				String bigAtlasCard = attributes[ATTR_BIG_ATLAS_CARD].value;
+				String smallAtlasCard = attributes[ATTR_SMALL_ATLAS_CARD].value;
 				List<int> relatedMissions;
 				// related_missions is optional; without it the challenger gets an empty list.
-				if (child.AttributesMap.ContainsKey(ATTR_RELATED_MISSIONS))
+				if (attributes.ContainsKey(ATTR_RELATED_MISSIONS))
 				{
-					relatedMissions = child.AttributesMap[ATTR_RELATED_MISSIONS].IntListValue();
+					relatedMissions = attributes[ATTR_RELATED_MISSIONS].IntListValue();
 				}
 				else
 				{
@@ -91,12 +98,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the texture at the given Resources path, loading it only when the path is not
+		/// in loadedIcons yet. The result is recorded there, a missing texture included.
+		/// </summary>
+		private static Texture2D loadIcon(string iconPath, Dictionary<string, Texture2D> loadedIcons)
+		{
+			Texture2D icon;
+			// The presence of the key decides, not the texture: a null entry stands for a path
+			// that was searched without success and need not be searched again.
+			if (!loadedIcons.TryGetValue(iconPath, out icon))
+			{
+				// Resources.Load returns null when no texture exists at the path, and the cast
+				// lets that null through.
+				icon = (Texture2D)Resources.Load(iconPath, typeof(Texture2D));
+				loadedIcons[iconPath] = icon;
+			}
+
+			return icon;
+		}
+
 		private List<ChallengerDialogGroup> readDialogGroups(XMLElement challengerElement, string dialogGroupName )
 		{
 			List<ChallengerDialogGroup> dialogGroupList = new List<ChallengerDialogGroup>();
-			// OfType skips child nodes that are not elements; groups keep their document order.
-			foreach( XMLElement dgChild in challengerElement.GetChildren(dialogGroupName).OfType<XMLElement>() )
+			// Groups keep their document order.
+			foreach (XMLNode dgNode in challengerElement.GetChildren(dialogGroupName))
 			{
+				// Child nodes that are not elements are skipped.
+				XMLElement dgChild = dgNode as XMLElement;
+				if (dgChild == null)
+				{
+					continue;
+				}
+
 				// 1.
                 // Read in the self dialog flag 
 				bool selfDialog = dgChild.AttributesMap[ATTR_SELF_DIALOG].BoolValue();
